When a receiver falls behind, it has no way to collapse a backlog of pointer traffic. Dozens of queued relative moves or scroll steps each have to be replayed one by one. Every consumer would need its own rules for which messages can be folded together. The message types should say for themselves when two consecutive messages can be applied as one step without changing the result.

Every variant of `ClientMessage` today is plain data. `Move` carries relative deltas `Dx` and `Dy`. `MoveAbsolute` carries a target `X` and `Y`. `Scroll` carries deltas plus a `ScrollPhase`. None of them expresses how it relates to the message that follows it. A receiver that reads messages faster than it can inject input has two choices. It can replay every queued message in order, which lags the pointer further. Or it can drop some, which loses distance for relative moves. Whether folding is safe depends only on the variant's own meaning, so that rule belongs with the record rather than in each consumer.

I want one virtual member on the abstract base, `MergeWith(ClientMessage next)`. By default it returns null, meaning "keep these separate". Only the motion variants override it. For `Move`, merging sums the deltas, because two relative steps are equivalent to one step of their combined length. For `MoveAbsolute`, the later target simply wins, since the earlier position is overwritten anyway. For `Scroll`, deltas sum only when both messages share the same phase. A phase change marks where a gesture begins or ends, and folding across it would swallow that boundary.

I prefer this to a static helper with a switch over types. A switch would sit far from the records and be easy to forget when a variant is added. The base default of null keeps every other variant safe without touching it. Clicks, button changes, text, keys and screen control must never be collapsed. Giving Move a typed method that returns Move would read nicely, but it would force a queue holding `ClientMessage` values to test types before calling. A single virtual on the base works directly on a mixed queue.

For example, `new Move(1.5, -2).MergeWith(new Move(0.5, 1))` gives `Move(2, -1)`. Today there is no such operation at all, so both moves go out separately. `new MoveAbsolute(10, 20).MergeWith(new MoveAbsolute(30, 40))` gives the second message unchanged. A `Move` followed by a `Scroll` gives null. So does a `Scroll` followed by a `Scroll` in a different phase.

Nothing about the wire changes. The new member is a method, not a property, so the case converter has nothing new to serialise. Record equality still compares only the positional values. Turning Move, MoveAbsolute and Scroll into records with bodies keeps their constructors and properties, so existing decoding and pattern matches behave as before. Tests should pin down four things. Summed deltas for consecutive moves. Last-wins for absolute moves. Refusal across scroll phases. Null for a non-motion variant such as `Ping`, or for mixed types.

@@ -7,11 +7,29 @@
 namespace Mouse.Core;
 
 public abstract record ClientMessage {
+    /// <summary>
+    /// Combines this message with <paramref name="next"/> when both describe continuous motion that
+    /// can be applied as one step, and returns null when they must stay separate. Lets a receiver
+    /// that falls behind collapse a queued backlog without changing the result.
+    /// </summary>
+    public virtual ClientMessage? MergeWith(ClientMessage next) => null;
+
     [SwiftCase("move")]
-    public sealed record Move(double Dx, double Dy) : ClientMessage;
+    public sealed record Move(double Dx, double Dy) : ClientMessage {
+        /// <summary>
+        /// Sums the deltas of consecutive relative moves so the pointer travels the same distance.
+        /// </summary>
+        public override ClientMessage? MergeWith(ClientMessage next) =>
+            next is Move move ? new Move(Dx + move.Dx, Dy + move.Dy) : null;
+    }
 
     [SwiftCase("moveAbsolute")]
-    public sealed record MoveAbsolute(double X, double Y) : ClientMessage;
+    public sealed record MoveAbsolute(double X, double Y) : ClientMessage {
+        /// <summary>
+        /// The later target wins, since the earlier position would be overwritten anyway.
+        /// </summary>
+        public override ClientMessage? MergeWith(ClientMessage next) => next as MoveAbsolute;
+    }
 
     [SwiftCase("click")]
     public sealed record Click(MouseButton Button, int Count) : ClientMessage;
@@ -20,7 +38,14 @@
     public sealed record ButtonChange(MouseButton Button, bool Down) : ClientMessage;
 
     [SwiftCase("scroll")]
-    public sealed record Scroll(double Dx, double Dy, ScrollPhase Phase) : ClientMessage;
+    public sealed record Scroll(double Dx, double Dy, ScrollPhase Phase) : ClientMessage {
+        /// <summary>
+        /// Sums consecutive scrolls only within the same phase; a phase change marks the start or end
+        /// of a gesture and must reach the receiver as its own message.
+        /// </summary>
+        public override ClientMessage? MergeWith(ClientMessage next) =>
+            next is Scroll scroll && scroll.Phase == Phase ? new Scroll(Dx + scroll.Dx, Dy + scroll.Dy, Phase) : null;
+    }
 
     [SwiftCase("text")]
     public sealed record Text([property: System.Text.Json.Serialization.JsonPropertyName("_0")] string Value) : ClientMessage {
